On the clear-data panel, the select-all box passes its state down to the command boxes but never reflects them. Tick it, then untick one command, and it still shows as ticked. Tick every command by hand and it stays empty. For destructive meter commands, that heading should not misstate the selection.

Make it show ticked exactly when every visible command box is ticked, and follow each change to any of them, without altering the other boxes. Clicking it with a partial selection should therefore tick the rest. Hidden boxes must neither count nor be ticked.

The link between the select-all box and the command boxes runs one way only. ckAll_CheckedChanged walks gbMeterPara and copies ckAll.Checked to every visible check box, and nothing travels back. The natural place for the return path already exists: checkBox3_CheckedChanged is attached to the event and tamper boxes, but its body is empty. The clear-all and energy boxes are set up in the designer code without any such handler, so unticking one of those raises nothing that this class reacts to.

Take the panel with four command boxes visible. Ticking ckAll ticks all four. If the operator then unticks ckClearAll, today ckAll.Checked stays true although only three commands are selected. The next click on ckAll turns it false and clears those three, which is hardly what someone who wants the full set back expects. With the return path in place, unticking ckClearAll makes ckAll.Checked false at once, and the next click sets it true and ticks all four again.

The opposite case is wrong as well. Ticking the four boxes one after another leaves ckAll empty today, so a click on it changes nothing except its own tick, and a second click is needed to clear the group. Under the new rule ckAll stays false after the first three and becomes true with the fourth, so a single click then clears everything.

I fill in the empty handler and attach it to the two remaining boxes, so all four share one routine. The routine does not look at which box raised the event. It walks the same gbMeterPara collection that the select-all handler uses and looks for a visible box that is unticked, leaving out ckAll because that is the box being computed. A named list of the four boxes would work too, but it would be a second description of the group that has to be kept in step with the first.

The delicate part is that each handler now changes boxes the other one listens to. Without protection, ticking ckAll would tick the first command box, whose event would find others still empty and set ckAll back to false, and that would re-enter the select-all loop and untick everything. A private flag, syncingChecks, solves this: whichever handler starts the work raises it, and both return immediately while it is up. Detaching and reattaching the event on ckAll is the alternative, but it does not stop the command boxes from firing during the select-all loop, so it covers only half of the problem.

The flag also keeps the existing remark in the loop true. ckAll is part of the group and is set to its own value there, which is only a non-event as long as nobody has changed it halfway through. I lower the flag with a plain assignment after the work, since between the two points there are only property sets on check boxes whose handlers return at once.

Hidden boxes need the same treatment in both directions. The select-all loop skips a box that is not visible, so such a box stays unticked; if the new check counted it, ckAll could never show as ticked while any box is hidden. Testing box.Visible in both places means that, with only the event and tamper boxes showing, ticking those two is enough. I considered an indeterminate state for a partial selection, but CheckBox.Checked reads true in that state, so the select-all handler would have to treat it separately. Ticked or not ticked answers the question the operator has.

A test should pin down four things on a shown panel: unticking any single box after select-all clears ckAll and leaves the other three ticked; ticking the last missing box sets ckAll; toggling ckAll still sets or clears every visible box; and with two boxes hidden, the two visible ones alone decide its state while the hidden ones remain unticked. The first check should run for each of the four boxes, because two of them depend on the newly attached event.

@@ -58,6 +58,11 @@
         /// true value makes the handler return before the next command.
         /// </summary>
         private bool stop = false;
+        /// <summary>
+        /// True while one of the check box handlers is setting other boxes. The CheckedChanged
+        /// events raised by that are ignored, so the handlers do not undo each other.
+        /// </summary>
+        private bool syncingChecks = false;
         private DataTable tabMeterCmdGroup = new DataTable();
 
         /// <summary>
@@ -356,6 +361,12 @@
         /// </summary>
         private void ckAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The change came from a command box, so the other boxes must keep their state.
+            if (this.syncingChecks)
+            {
+                return;
+            }
+            this.syncingChecks = true;
             // ckAll is itself in this group, so the loop sets it to its own value. That causes no
             // change, so CheckedChanged does not fire again.
             foreach (Control control in this.gbMeterPara.Controls)
@@ -368,14 +379,34 @@
                     box.Checked = this.ckAll.Checked;
                 }
             }
-        }
-
-        /// <summary>
-        /// Wired to the event and tamper boxes. It does nothing, so ticking them only changes the
-        /// Checked state that the loops read.
+            this.syncingChecks = false;
+        }
+
+        /// <summary>
+        /// Wired to all four command boxes. Keeps the select-all box ticked only while every
+        /// visible command box is ticked.
         /// </summary>
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
+            // The select-all loop is still running and has already settled the state of ckAll.
+            if (this.syncingChecks)
+            {
+                return;
+            }
+            bool allChecked = true;
+            foreach (Control control in this.gbMeterPara.Controls)
+            {
+                CheckBox box = control as CheckBox;
+                // Hidden boxes do not count, because select-all never ticks them.
+                if ((box != null) && (box != this.ckAll) && box.Visible && !box.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            this.syncingChecks = true;
+            this.ckAll.Checked = allChecked;
+            this.syncingChecks = false;
         }
 
         /// <summary>
@@ -466,6 +497,7 @@
             this.ckClearAll.TabIndex = 7;
             this.ckClearAll.Text = "总清";
             this.ckClearAll.UseVisualStyleBackColor = true;
+            this.ckClearAll.CheckedChanged += new System.EventHandler(this.checkBox3_CheckedChanged);
             // 
             // cbClearTamp
             // 
@@ -501,6 +533,7 @@
             this.ckClearEnergy.TabIndex = 1;
             this.ckClearEnergy.Text = "电量清零";
             this.ckClearEnergy.UseVisualStyleBackColor = true;
+            this.ckClearEnergy.CheckedChanged += new System.EventHandler(this.checkBox3_CheckedChanged);
             // 
             // ckAll
             //
